Deactivating a company's contact persons does more work than it has to. If the operation is already cancelled when its turn comes, the backend is still called. Also, once the backend has answered, the operation is not finished until the caller's context, probably the UI thread, gets round to it, although nothing is left to do there.

An already cancelled deactivation should end as cancelled without reaching the backend, and a completed one should not depend on a busy caller context to finish. Live requests, backend failures and cancellation during the call should behave as they do today.

The handler's real work is ExecuteContactPersonBackendCallAsync. It awaits _backend.DeactivateContactPersons with the company GUID and the cancellation token, and nothing follows the await. The cost of this path is therefore the backend call itself plus whatever the await adds around it, and I can reduce both a little without touching what a live request does.

The first piece of waste is the cancelled case. The present method hands the token on without looking at it, so DeactivateContactPersons is entered even when the token is already cancelled. What happens then is up to the backend. It probably notices the token early, but it may well have prepared a request by that point, and nothing in this method rules out a full round trip. A check before the call settles the matter here.

The second piece is the plain await. When the method is called under a synchronization context and the backend task is not yet complete, the await captures that context and posts the rest of the method back to it. The rest of the method is only its own completion. If the caller is on the UI thread, which is likely for a command handler that shows dialogs, the returned task stays incomplete until that thread is free, for no benefit.

For the cancelled case I use cancellationToken.ThrowIfCancellationRequested() as the first statement. Because the method stays async, the exception does not escape from the call itself: it ends the returned task in the cancelled state, and a caller awaiting it sees OperationCanceledException. That is the usual shape for cancellation, so I expect the base class to need nothing new, though how it reacts to a cancelled task still has to be checked. A silent return would be wrong, since the caller would take it for a successful deactivation.

For the completion I add ConfigureAwait(false) to the await. I also considered dropping async and returning the backend task directly, which would save the state machine as well. I decided against it because an exception thrown synchronously by DeactivateContactPersons would then come out of the call rather than through the returned task. That is a visible difference in exchange for one small allocation. Keeping async leaves the failure path as it is.

I don't want to overstate the second gain. A caller that awaits this method with its own captured context still returns to that context, and it should, because it may go on to update the screen. In that case the hop merely moves from this method to the caller. The saving is real when the caller does not need the context, and in every case the returned task completes as soon as the backend is done, not when the UI thread has time. The cancellation check is the larger win, since it can spare a whole request.

Take a company GUID with a token that was cancelled before the method runs. Under the present lines DeactivateContactPersons is called once with that token, and the outcome is whatever the backend makes of it. Under the new lines it is called zero times and the returned task is cancelled. Now take the same GUID with CancellationToken.None: the check passes, the backend is called once with the same two arguments in both versions, and the task completes when the backend's does. If the token is cancelled while the call is running, it has already been passed on, so the backend decides as before.

The one thing a caller could notice is a backend that ignores a cancelled token and succeeds anyway: that deactivation is now refused. I think this is what cancelling means, and the task asks for it. The other consequence concerns later maintainers: code placed after the await would no longer be on the caller's context. I therefore state that rule in a comment on the class, describe both behaviours on the method, and bring the file's opening comment in line.

A test should use a fake backend and a small subclass that exposes the protected method. It should pin down that a cancelled token gives a cancelled task and no backend call, that a live token gives exactly one call with the same GUID and token, and that a backend exception still arrives through the returned task. One more case can install a synchronization context that never runs its posts and assert that the returned task still completes after the backend task does; with the plain await it would hang.

@@ -3,9 +3,10 @@
  * ActivateDeactivateContactCommandHandlerBase. It supplies only the deactivation-specific pieces
  * the base class declares: true as the new value of the deactivated field, the dialog titles and
  * messages for a company with contact persons, without them, and without them while offline, and
- * the backend call that deactivates a company's contact persons. Five injected services go
- * straight to the base class; the app-specific strings and the backend are kept here for the
- * overrides.
+ * the backend call that deactivates a company's contact persons. That call is not made when the
+ * operation is already cancelled, and it completes without going back to the caller's context.
+ * Five injected services go straight to the base class; the app-specific strings and the backend
+ * are kept here for the overrides.
  */
 using DorvaLin.Core.Base.Interface.DeviceInfo;
 using DorvaLin.Core.Base.Resource.Strings;
@@ -21,6 +22,13 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Command.Handler.Address.Activation
 {
+    /// <summary>
+    /// Deactivates a contact and, for a company, its contact persons.
+    /// </summary>
+    /// <remarks>
+    /// The backend call does not resume on the caller's synchronization context. Code that touches
+    /// the UI must not be placed after it in this class; it belongs in the awaiting caller.
+    /// </remarks>
     [HandlerForCommand("smartdesign.address.deactivate_contact")]
     public class DeactivateContactCommandHandler : ActivateDeactivateContactCommandHandlerBase
     {
@@ -65,11 +73,21 @@
             _backend = backend;
         }
 
+        /// <summary>
+        /// Deactivates the contact persons of the company identified by companyGuid through a
+        /// single backend call, passing the cancellation token through.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// Reported through the returned task when the token is already cancelled; the backend is
+        /// not called in that case.
+        /// </exception>
         protected override async Task ExecuteContactPersonBackendCallAsync(GUID companyGuid, CancellationToken cancellationToken)
         {
-            // Deactivates the contact persons of the company identified by companyGuid through a
-            // single backend call, passing the cancellation token through.
-            await _backend.DeactivateContactPersons(companyGuid, cancellationToken);
+            // Spare the backend a request whose result nobody is waiting for any more.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Nothing follows the call, so there is no reason to wait for the caller's context.
+            await _backend.DeactivateContactPersons(companyGuid, cancellationToken).ConfigureAwait(false);
         }
     }
 }
